Main in the example runner does everything in one stretch. It wires up the capture event, opens the reader and runs the capture-and-busy-retry loop, then enrols and identifies the prints. The synchronous-capture plumbing sits tangled with the matching logic, which makes the sample hard to follow as a guide for hosts. The feature-set format string is also written out separately for extraction and for enrollment, and the two must agree. Reshape the file so Main reads as the steps it describes, with the format named once. Behaviour and console output must stay exactly as they are.

Today Main builds a control, binds it to the first listed reader, and then declares everything the capture loop needs right in its own body. That covers the `last` result slot, the `AutoResetEvent`, the `On_Captured` handler, the `Open("CP_COOPERATIVE")` call, the list of feature sets and the `XFeatureExtraction` instance. The while loop that follows captures, waits on the event, sleeps and retries on `DP_DEVICE_BUSY`, prints the quality and appends an extracted feature set. Only after that does Main reach the part the example is really about: the check for at least two prints, enrollment, identification and scoring.

The weakness is not a bug. This file is the one place that shows a host how to drive the library end to end, and the hard part, turning a callback-based capture into a synchronous one, is spread across variables that stay in scope for the whole of Main. A reader has to hold `last` and `captured` in mind while reading the enrollment code, even though nothing there touches them. The string "ANSI_378_2004" also appears twice, once when each print is extracted and once when the enrollment template is created. These two must name the same format, because the enrolled template is compared against feature sets produced by the extraction. Nothing in the code ties them together today.

I want Main to read as the steps in the file's header comment. It lists the readers, binds a control, gets the captured feature sets, checks there are enough, then enrols and identifies. So I am moving the event setup, the open call and the capture loop into a private static method, `CaptureFmds`, which takes the bound control and returns the list of feature sets. The two-print check, enrollment, comparison and the success-path `Dispose` stay in Main as they are now.

I considered a smaller helper that captures just one print synchronously, with Main keeping the loop. That would mean subscribing a handler on every call, or passing the event and the result slot back and forth. Both are worse than the current code. The handler has to be attached once, before `Open`, and the busy retry uses `continue` to re-check `FingerDetected`. Both belong with the loop. Taking the whole capture phase as one unit keeps the subscription order, the `WaitOne` and read-after-Set reasoning, and the retry comments together, so those comments stay true word for word.

The lambda in the new method still captures the local `last` and writes it before calling `captured.Set()`, and the loop still reads `last` only after `WaitOne` returns. The comment explaining that ordering moves along unchanged. It is still accurate because the handler and the loop now share the method's locals instead of Main's. `Open` is still printed with the "Open: " prefix, and it still happens after the handler is attached and before the first `FingerDetected` read.

For the format, I add one private constant `FmdFormat` holding "ANSI_378_2004". The extraction inside the new method and the `CreateEnrollmentFmd` call in Main both use it. The value is unchanged, so the library receives the same string in both places. I leave "ANSI_381_2004" in the `Capture` call as a literal. It names the raw image format, it appears once, and it has no partner that must agree with it. Naming it would add a constant without removing any duplication.

Nothing outside the file calls into `Program`, and its only public member, `Main`, keeps its signature and exit codes. The new method and constant are private. No library calls change: the same members of `XReader`, `XFeatureExtraction`, `XEnrollment` and `XComparison` are called with the same arguments, in the same order. The using directives stay. `System.Threading` is still needed for `AutoResetEvent` and `Thread.Sleep`, now inside the helper, and `System.Linq` is still needed for `Take` in Main.

Here is one run. A reader is attached, three prints are waiting, and the first capture comes back busy. Under the present code Main prints the reader line and "Open: ...", sleeps 10 ms on the busy result and loops. It then prints "Captured: " three times and ends the loop with three feature sets. It enrols the first two, identifies the third, prints the score and returns 0. Under the new code the same lines appear in the same order. The only difference is that the first ones come from inside `CaptureFmds`. Main receives a list of three, passes the count check and carries on unchanged.

In a second run no finger is on the reader. Today `FingerDetected` is not 1 on entry, so the loop never runs. `fmds` is empty, Main prints "Lay two prints at least." and returns 1 without disposing the control. With the new code `CaptureFmds` still opens the reader, skips the loop and returns an empty list. Main then takes the same branch with the same message and exit code 1. The control is still left undisposed on that path, as the existing comment next to `Dispose` says, and I am not changing that.

Edge cases stay where they were. A null `last` can only arise if `WaitOne` returned without the handler running, which the event ordering rules out here just as before. A busy result still skips extraction. The empty-reader case still returns before any control is created, because that check stays at the top of Main ahead of the new call.

A test would pin down the visible contract. With a stubbed reader that reports a busy capture followed by N good ones, the console should show "Open:", then N "Captured:" lines. The returned list should have N entries in capture order, and the enrolled template should be built with the same format string the extraction used. With fewer than two good captures, Main should return 1 and print the two-prints message.

@@ -19,6 +19,9 @@
     /// </summary>
     public static class Program
     {
+        // Every print is extracted in this format, and the enrolled template is made in it too.
+        private const string FmdFormat = "ANSI_378_2004";
+
         public static int Main()
         {
             ArrayList readers = new XReaderCollection().GetReaders();
@@ -38,6 +41,44 @@
             // Binding gives the new control the listed reader's device, so Open and Capture on the
             // control act on that reader.
             control.ReaderX = (XReader)readers[0];
+            List<XFmd> fmds = CaptureFmds(control);
+
+            // At least two prints are needed because the last is held out as the probe and the
+            // rest are enrolled.
+            if (fmds.Count < 2)
+            {
+                Console.WriteLine("Lay two prints at least.");
+                return 1;
+            }
+
+            XEnrollment enrollment = new XEnrollment();
+            XComparison comparison = new XComparison();
+            XFmd lastFmd = fmds[fmds.Count - 1];
+            foreach (XFmd fmd in fmds.Take(fmds.Count - 1))
+            {
+                enrollment.LoadFmd(fmd);
+                comparison.LoadFmd(fmd);
+            }
+
+            XFmdResult enrolled = enrollment.CreateEnrollmentFmd(FmdFormat);
+            Console.WriteLine("Enrolled: " + enrolled.ResultCode);
+            // Arguments are view 0 of the probe, a score threshold of int.MaxValue / 10 and at
+            // most 10 results. Lower scores mean closer prints, and each index reads as
+            // "set-view".
+            XIdentifyResult identified = comparison.Identify(lastFmd, 0, int.MaxValue / 10, 10);
+            Console.WriteLine("Identified the last print as: " + string.Join(" ", identified.Indexes.ToArray()));
+            Console.WriteLine("Score against the enrolled print: " + comparison.Compare(lastFmd, 0, enrolled.Fmd, 0).Score);
+            // The control is disposed only on the success path.
+            control.Dispose();
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens the bound control and captures every print waiting on its reader, returning each
+        /// as a feature set in capture order.
+        /// </summary>
+        private static List<XFmd> CaptureFmds(XReader control)
+        {
             XCaptureResult last = null;
             AutoResetEvent captured = new AutoResetEvent(false);
             // The handler stores the result before it sets the event, so the loop reads last only
@@ -64,37 +105,10 @@
                 }
 
                 Console.WriteLine("Captured: " + last.Quality);
-                fmds.Add(extraction.CreateFmdFromFid(last.Fid, "ANSI_378_2004").Fmd);
+                fmds.Add(extraction.CreateFmdFromFid(last.Fid, FmdFormat).Fmd);
             }
 
-            // At least two prints are needed because the last is held out as the probe and the
-            // rest are enrolled.
-            if (fmds.Count < 2)
-            {
-                Console.WriteLine("Lay two prints at least.");
-                return 1;
-            }
-
-            XEnrollment enrollment = new XEnrollment();
-            XComparison comparison = new XComparison();
-            XFmd lastFmd = fmds[fmds.Count - 1];
-            foreach (XFmd fmd in fmds.Take(fmds.Count - 1))
-            {
-                enrollment.LoadFmd(fmd);
-                comparison.LoadFmd(fmd);
-            }
-
-            XFmdResult enrolled = enrollment.CreateEnrollmentFmd("ANSI_378_2004");
-            Console.WriteLine("Enrolled: " + enrolled.ResultCode);
-            // Arguments are view 0 of the probe, a score threshold of int.MaxValue / 10 and at
-            // most 10 results. Lower scores mean closer prints, and each index reads as
-            // "set-view".
-            XIdentifyResult identified = comparison.Identify(lastFmd, 0, int.MaxValue / 10, 10);
-            Console.WriteLine("Identified the last print as: " + string.Join(" ", identified.Indexes.ToArray()));
-            Console.WriteLine("Score against the enrolled print: " + comparison.Compare(lastFmd, 0, enrolled.Fmd, 0).Score);
-            // The control is disposed only on the success path.
-            control.Dispose();
-            return 0;
+            return fmds;
         }
     }
 }
